The range slider only checks its thumbs when one of them changes. If a limit is tightened, or the dew point is switched on or gets a new value, the slider keeps showing the old position until someone drags a thumb, so the picture contradicts the settings.

A change to LowerLimit, UpperLimit, IsDewPointSelected or DewPointValue should move the affected thumb straight away, under the same rules a drag follows today. The thumb's value, and any notification tied to it, will then change at that moment too. Relaxing a limit must not move a thumb.

The clamping rules live entirely in the two value-changed handlers. They read UpperLimit, LowerLimit, IsDewPointSelected and DewPointValue when a thumb value changes, and at no other time. The four dependency properties are registered with a PropertyMetadata that carries a default and nothing else, so a new value is stored and no code in the control responds to it. The comment above the registrations says as much: thumbs that are already placed do not move until one of them changes.

For a person looking at the slider that is a display fault. Suppose LowerValue is 20, DewPointValue is 12.5 and the dew point gets selected. The handler for the lower thumb has a clear rule for this, which is to pin the thumb to 12.5, yet the thumb goes on standing at 20. The first small drag then makes it jump to 12.5, which looks like a glitch in the drag and not like the result of a choice made earlier.

The upper side behaves the same way. With UpperValue at 45, LowerValue at 30 and UpperLimit going from 50 to 40, the present lines leave the upper thumb at 45, outside its own limit. With the new lines the callback runs when UpperLimit changes, finds 45 greater than 40, and sets the thumb to 40. In the dew-point example, selecting it sets LowerValue to 12.5 at once, and a later DewPointValue of 14 carries the thumb to 14.

The natural place for the reaction is a property-changed callback in the metadata. The CLR setters look tempting because they sit right there, but a binding or a style writes through the dependency property system and never passes through those setters, so a view that binds the limits would still show a stale thumb. The callback is reached whichever way the value arrives.

I don't want the rules written twice, once for dragging and once for settings. So I move each rule into a private method, HoldUpperThumb and HoldLowerThumb, and let both the handler and the callback use it. Each method returns whether it applied a rule, and the handler turns that into e.Handled. The conditions for marking the event are the ones used now: above the upper limit or below the lower thumb on one side, dew point selected or below LowerLimit on the other.

In HoldUpperThumb I work out the resting place before writing it. The present code first writes UpperLimit and then, in a second test, may write LowerValue. If UpperLimit is 20 while LowerValue is 30, those two tests pull in opposite directions, and each write probably raises the change event again. That is a rare corner while only dragging triggers it, but it becomes an ordinary one once lowering the limit triggers it too. Taking the smaller of the value and the limit, and then the larger of that and the lower thumb, gives 30 in a single write.

That also settles which rule wins when the two can't both hold. The order of the present tests already favours the lower thumb over the upper limit, and I keep that. The existing examples come out the same: with UpperLimit 50 and LowerValue 30, an upper value of 60 becomes 50 and one of 20 becomes 30.

Only the thumb that a setting governs is touched. UpperLimit gets one callback for the upper thumb, and LowerLimit, IsDewPointSelected and DewPointValue share another for the lower thumb. Running both checks on every change would be shorter, but UpperLimit defaults to 0.0. If LowerLimit happened to be assigned first while a view is being set up, a combined check would measure the upper thumb against a limit nobody has supplied yet and pull it down for no reason.

Order matters a little for the dew point as well. If IsDewPointSelected becomes true before DewPointValue has arrived, the lower thumb goes to the default of 0.0 first and to the real value as soon as that is set. The final position is right, though anything bound to LowerValue may see the intermediate number. I prefer that to waiting for the control to load, which would need a second path for catching up and would leave a slider built in code unresponsive until it is displayed.

Switching the dew point off needs no rule of its own. HoldLowerThumb then falls to the LowerLimit test, so with LowerLimit at 10 a thumb pinned at 8 rises to 10, while one pinned at 12.5 stays where it is. DewPointValue changing while unselected likewise only runs that limit test, so a thumb within its limit doesn't move. Relaxing a limit, say UpperLimit from 40 back to 50, leaves the thumb at 40, because the rules only hold a thumb in and never remember where it used to be.

One case I leave alone is a LowerLimit or DewPointValue above the current upper thumb. The present lower handler doesn't look at the upper thumb either; it simply assigns, and the base RangeSlider probably keeps the two in order. I make the same assignment from the callback, so the outcome should match what a drag produces now. Pushing the upper thumb out of the way would be a new rule and deserves its own decision.

Callers keep every public name, type and default. What they will notice is timing: LowerValue or UpperValue can now change as a direct consequence of setting a limit or the dew point, probably with the matching change event. That still has to be checked against views that set several of these in sequence. Because the behaviour is now part of what each property means, I describe it on the four properties, and I correct the header and the comment at the registrations, which would otherwise be false.

Tests should place the thumbs first and then change a single setting. The cases worth pinning are UpperLimit 50 to 40 with the upper thumb at 45, UpperLimit 20 with the lower thumb at 30, the dew point selected, moved and deselected on either side of LowerLimit, DewPointValue changed while unselected, and a relaxed limit that moves nothing. The drag examples of 60 to 50 and 20 to 30 belong there too, since the handlers now reach their rules through the shared methods.

@@ -3,6 +3,7 @@
  * upper thumb is held at or below UpperLimit and at or above the lower thumb. The lower thumb is
  * either pinned to DewPointValue, when IsDewPointSelected is true, or raised to LowerLimit. The
  * limits and dew-point settings are dependency properties that the handlers read at event time.
+ * Changing one of them also applies the same rules at once to the thumb it governs.
  */
 using System;
 using System.Windows;
@@ -27,19 +28,8 @@
         {
             RangeSliderControl rangeSlider = sender as RangeSliderControl;
 
-            // The upper limit is tested before the lower thumb. With UpperLimit 50 and LowerValue
-            // 30, an upper value of 60 becomes 50 and passes the second test. An upper value of 20
-            // passes the first test and is raised to 30. Because UpperLimit defaults to 0.0,
-            // leaving it unset pulls any positive upper value down to 0.
-            if (Convert.ToDouble(rangeSlider.UpperValue) > rangeSlider.UpperLimit)
+            if (rangeSlider.HoldUpperThumb())
             {
-                rangeSlider.UpperValue = rangeSlider.UpperLimit;
-                e.Handled = true;
-            }
-
-            if (Convert.ToDouble(rangeSlider.UpperValue) < Convert.ToDouble(rangeSlider.LowerValue))
-            {
-                rangeSlider.UpperValue = rangeSlider.LowerValue;
                 e.Handled = true;
             }
         }
@@ -48,21 +38,58 @@
         {
             RangeSliderControl rangeSlider = sender as RangeSliderControl;
 
-            // While the dew point is selected, any move of the lower thumb snaps it back to
-            // DewPointValue. LowerLimit is not consulted in that branch, so DewPointValue stays
-            // even when it lies below the limit.
-            if (IsDewPointSelected)
+            if (rangeSlider.HoldLowerThumb())
             {
-                rangeSlider.LowerValue = rangeSlider.DewPointValue;
-                e.Handled = true;
-            }
-            else if (Convert.ToDouble(rangeSlider.LowerValue) < rangeSlider.LowerLimit)
-            {
-                rangeSlider.LowerValue = rangeSlider.LowerLimit;
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Returns true when the upper thumb was out of range and had to be placed.
+        /// </summary>
+        private bool HoldUpperThumb()
+        {
+            double upperValue = Convert.ToDouble(UpperValue);
+            double lowerValue = Convert.ToDouble(LowerValue);
+
+            // The lower thumb wins over the limit. With UpperLimit 50 and LowerValue 30, an upper
+            // value of 60 becomes 50 and one of 20 becomes 30; with UpperLimit 20 it rests at 30.
+            // Because UpperLimit defaults to 0.0, leaving it unset pulls any positive upper value
+            // down to 0, or to the lower thumb if that is higher.
+            if (upperValue > UpperLimit || upperValue < lowerValue)
+            {
+                UpperValue = Math.Max(Math.Min(upperValue, UpperLimit), lowerValue);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the lower thumb was pinned to the dew point or raised to its limit.
+        /// </summary>
+        private bool HoldLowerThumb()
+        {
+            // LowerLimit is not consulted while the dew point is selected, so DewPointValue stays
+            // even when it lies below the limit.
+            if (IsDewPointSelected)
+            {
+                LowerValue = DewPointValue;
+                return true;
+            }
+
+            if (Convert.ToDouble(LowerValue) < LowerLimit)
+            {
+                LowerValue = LowerLimit;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raising this above the lower thumb moves the thumb up, unless the dew point is selected.
+        /// </summary>
         public double LowerLimit
         {
             get
@@ -75,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Dropping this below the upper thumb moves the thumb down, but not past the lower thumb.
+        /// </summary>
         public double UpperLimit
         {
             get
@@ -87,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Selecting pins the lower thumb to DewPointValue. Deselecting leaves the thumb there
+        /// unless it lies below LowerLimit.
+        /// </summary>
         public bool IsDewPointSelected
         {
             get
@@ -99,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// The lower thumb follows this value while IsDewPointSelected is true.
+        /// </summary>
         public double DewPointValue
         {
             get
@@ -112,20 +149,30 @@
         }
 
         /// <summary>
-        /// Values are enforced only in the change handlers, so setting a limit or the dew point
-        /// does not move thumbs that are already placed until one of them changes.
+        /// The limits and the dew-point settings each carry a callback, so a thumb that is already
+        /// placed moves as soon as a new setting requires it, also when the setting is bound.
         /// </summary>
         public static readonly DependencyProperty LowerLimitProperty
-            = DependencyProperty.Register(nameof(LowerLimit), typeof(double), typeof(RangeSliderControl), new PropertyMetadata(0.0));
+            = DependencyProperty.Register(nameof(LowerLimit), typeof(double), typeof(RangeSliderControl), new PropertyMetadata(0.0, OnLowerThumbSettingChanged));
 
         public static readonly DependencyProperty UpperLimitProperty
-            = DependencyProperty.Register(nameof(UpperLimit), typeof(double), typeof(RangeSliderControl), new PropertyMetadata(0.0));
+            = DependencyProperty.Register(nameof(UpperLimit), typeof(double), typeof(RangeSliderControl), new PropertyMetadata(0.0, OnUpperThumbSettingChanged));
 
         public static readonly DependencyProperty IsDewPointSelectedProperty
-            = DependencyProperty.Register(nameof(IsDewPointSelected), typeof(bool), typeof(RangeSliderControl), new PropertyMetadata(false));
+            = DependencyProperty.Register(nameof(IsDewPointSelected), typeof(bool), typeof(RangeSliderControl), new PropertyMetadata(false, OnLowerThumbSettingChanged));
 
         public static readonly DependencyProperty DewPointValueProperty
-            = DependencyProperty.Register(nameof(DewPointValue), typeof(double), typeof(RangeSliderControl), new PropertyMetadata(0.0));
+            = DependencyProperty.Register(nameof(DewPointValue), typeof(double), typeof(RangeSliderControl), new PropertyMetadata(0.0, OnLowerThumbSettingChanged));
+
+        private static void OnUpperThumbSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RangeSliderControl)d).HoldUpperThumb();
+        }
+
+        private static void OnLowerThumbSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RangeSliderControl)d).HoldLowerThumb();
+        }
 
 
     }
